Label has a public TextIndent property, but setting it does nothing: the text stays against its edge, the label is not repainted and nobody is told of the change. Make the indent work. Left-aligned text should start that many pixels in from the left edge, and right-aligned text should stop that far from the right edge, with the background still filled there. A label that sizes itself to its content should grow to hold the indent. Horizontally centred or tilted text takes no indent, and neither does a zero or negative value. Changing the indent should raise a change event like the other properties do.

TextIndent is a plain stored value today. Its setter assigns mTextIndent and stops there, with no comparison against the old value, no measuring, no event and no repaint. The comment at the top of the file says each setter acts only on a real change, then raises its event and repaints, so this property breaks the file's own rule. Someone who sets it at run time sees no reaction at all.

The painting side is the second half of the gap. For right alignment the horizontal offset is Bounds.Width minus contentSize.Width, and the layout rectangle for the text starts at 0,0 in the bitmap. Neither expression mentions the indent, so a stored value never reaches the screen even if something else triggers a repaint. Fixing only the setter would therefore give a notification about a property that still has no visible effect.

The third part is the size. AdjustLabelSize rounds the measured text up and applies it through SetSizeNoEvents. If painting moves the text by the indent and the size stays as it is, a self-sizing label loses the end of its text to the clip. The scale labels turn SizeToContent on, so this mode is really used, and the indent has to count towards the width there.

I first need one answer to the question of which indent applies right now. Sizing, painting and the alignment setter all ask it, and if each answered separately they could drift apart. A small private property, EffectiveIndent, returns the stored value for left- or right-aligned text and zero for horizontally centred text, for tilted text, and for zero or negative values. TextIndent itself keeps returning exactly what was assigned.

Centred text gets no indent because it has no edge to keep away from; a shift would only make it off-centre. For tilted text, the size comes from ComputeTiltedSize, which turns the content, and a horizontal margin added to a turned box has no obvious meaning along the text. Leaving it out keeps tilted labels exactly as they are, which I prefer to inventing a rule for them.

Negative values are accepted by the setter today, so throwing would be a new failure for a caller who assigns one. Letting them through to painting would be worse: the bitmap width is going to include the indent, and a negative one could shrink the text's share of it below what the text needs. Treating anything at or below zero as no indent is harmless and easy to state in the property's summary.

In AdjustLabelSize I add the indent to the local contentSize after the tilted size has been chosen and before the rounding. Take a measure of 37.4 by 12.1 with an indent of 8. The present lines give 38 by 13 whatever the indent is. The new ones round 45.4 by 12.1 up to 46 by 13. With an indent of 0 the result is still 38 by 13. The cached ContentSize stays the bare text measure, because the right-alignment arithmetic subtracts the text width and the indent separately.

For right alignment the change is one more subtraction. With a label 100 wide, text 40 wide and an indent of 8, the offset is 60 today and becomes 52, so the text ends at 92 and leaves the 8 pixels free. In the self-sized example above, the width of 46 less 37.4 and 8 leaves 0.6, which the cast to int at the copy probably turns into 0, so the text still fits.

For left alignment the tempting way is to put the indent into xOffset as well. I decide against it, because the background is filled inside the bitmap, and moving the whole bitmap right by 8 would leave an 8 pixel strip on the left without it. Today a left-aligned label has no such strip. Starting the layout rectangle at the indent inside the bitmap moves only the text: for an indent of 8 it starts at 8 instead of 0, while the fill still begins at 0.

The same concern decides the bitmap width. Suppose right-aligned text is 120 wide in a label of 100 with an indent of 10. The offset becomes minus 30, and a bitmap of 120 would end at 90, leaving the last 10 pixels unfilled. Counting the indent in the width gives 130, which ends at 100, exactly the label's edge. For left alignment the same width means the rectangle from the indent to the bitmap's end is still at least as wide as the text.

The alignment setter needs attention too. Its comment says alignment does not change the measured size, so it skips AdjustLabelSize. The measure is indeed unaffected, but switching between left and centred now turns the indent on or off, and that changes the width of a self-sizing label. I compare the effective indent before and after the assignment and resize only when it differs. A label without an indent then goes through the setter as before, with no additional measuring or sizing.

The TextIndent setter follows the order the other setters use: store, adjust the size, raise the event, refresh. A handler for the new TextIndentChanged event therefore already sees the new size. It fires for any real change of the stored value, even when the text is centred and nothing moves, because it reports the property and not the picture. Assigning the same value again does nothing.

For existing callers the default matters most. mTextIndent has no initializer, so it is 0 unless someone assigns it, and with 0 every new expression reduces to the present one: the same rounding input, the same right offset, the same bitmap width, the same rectangle. Only code that already sets a positive indent sees a difference, and that difference is the purpose of the change. Whether any such code exists elsewhere still has to be checked.

A test should pin down the width of a self-sizing label with and without an indent for left, right and centred alignment, including switching alignment after the indent is set. It should check that a tilted label and a negative indent leave the size alone, and that the event fires once per real change and not on a repeated value. Painting is worth a bitmap check with a distinct BackColor: the indent strip must carry that colour on the left and on the right, also when the right-aligned text is wider than the label.

@@ -1,10 +1,12 @@
 /*
  * Windowless text label that can size itself to its measured text, align that text within its
  * bounds, and draw it rotated by a tilt angle. Changes to Text, Font, Tilt, TiltOrigin,
- * SizeToContent and the parent all go through AdjustLabelSize, which measures the text and caches
- * the result in ContentSize. Painting renders the text into an off-screen bitmap, rotated when
- * Tilt is set, then copies it onto the target at an offset chosen by TextAlignment, clipped to the
- * client area. Each setter acts only on a real change, then raises its event and repaints.
+ * TextIndent, SizeToContent and the parent all go through AdjustLabelSize, which measures the text
+ * and caches the result in ContentSize. TextIndent keeps left- or right-aligned text away from its
+ * edge and counts towards the size; centred or tilted text ignores it. Painting renders the text
+ * into an off-screen bitmap, rotated when Tilt is set, then copies it onto the target at an offset
+ * chosen by TextAlignment and TextIndent, clipped to the client area. Each setter acts only on a
+ * real change, then raises its event and repaints.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,15 @@
 			}
 		}
 
+		public event EventHandler TextIndentChanged;
+		protected virtual void OnTextIndentChanged(EventArgs e)
+		{
+			if (TextIndentChanged != null)
+			{
+				TextIndentChanged(this, e);
+			}
+		}
+
 		public event EventHandler TiltChanged;
 		protected virtual void OnTiltChanged(EventArgs e)
 		{
@@ -134,9 +145,16 @@
 			{ 
 				if (TextAlignment != value)
 				{
-					// Alignment does not change the measured size, so unlike the other setters
-					// this one does not call AdjustLabelSize.
+					int oldIndent = EffectiveIndent;
 					mTextAlign = value;
+
+					// Alignment does not change the measured text, so unlike the other setters
+					// this one calls AdjustLabelSize only when the new alignment switches the
+					// indent on or off.
+					if (EffectiveIndent != oldIndent)
+					{
+						AdjustLabelSize();
+					}
 
 					OnTextAlignmentChanged(EventArgs.Empty);
 					Refresh();
@@ -190,6 +208,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance in pixels kept between the text and the edge it is aligned to: the right edge
+		/// for Right, the left edge otherwise. It also widens a label that sizes itself to its
+		/// content. Horizontally centred or tilted text takes no indent, and a negative value
+		/// counts as zero.
+		/// </summary>
 		public int TextIndent
 		{
 			get
@@ -198,7 +222,35 @@
 			}
 			set
 			{
-				mTextIndent = value;
+				if (TextIndent != value)
+				{
+					mTextIndent = value;
+
+					AdjustLabelSize();
+
+					OnTextIndentChanged(EventArgs.Empty);
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The indent that applies under the current alignment and tilt. Sizing and painting both
+		/// use this value, so the label always has room for the indent that is drawn.
+		/// </summary>
+		private int EffectiveIndent
+		{
+			get
+			{
+				if (mTextIndent <= 0)
+				{
+					return 0;
+				}
+				if ((TextAlignment & Alignment.HCenter) == Alignment.HCenter || mTilt.Degrees != 0)
+				{
+					return 0;
+				}
+				return mTextIndent;
 			}
 		}
 
@@ -222,7 +274,12 @@
 					contentSize = ComputeTiltedSize();
 				}	
 				
-				// Each side is rounded up, so a measure of 37.4 by 12.1 gives a size of 38 by 13.
+				// The indent needs room on top of the text. Only the local copy grows: ContentSize
+				// stays the bare text measure, which OnPaint uses for alignment.
+				contentSize.Width += EffectiveIndent;
+
+				// Each side is rounded up, so a measure of 37.4 by 12.1 gives a size of 38 by 13,
+				// or 46 by 13 with an indent of 8.
 				System.Drawing.Size newSize = Size.Ceiling(contentSize);
 				SetSizeNoEvents(newSize);
 			}
@@ -311,7 +368,9 @@
 					}
 					else
 					{
-						xOffset = Bounds.Width - contentSize.Width;
+						// Example: bounds 100 wide, text 40 wide and an indent of 8 give an offset
+						// of 52, so the text ends 8 pixels before the right edge.
+						xOffset = Bounds.Width - contentSize.Width - EffectiveIndent;
 					}
 				}
 				if ((TextAlignment & (Alignment.VCenter | Alignment.Bottom)) != 0)
@@ -330,9 +389,13 @@
 
 				Brush fgBrush = new SolidBrush(GetDrawingColor(ForeColor, false));
 
-				// On each side the bitmap takes the larger of the text size and the label size, so
-				// the whole text and the whole label area fit inside it.
-				using (Bitmap bitmap = new Bitmap(Math.Max(bitmapSize.Width, labelSize.Width), Math.Max(bitmapSize.Height, labelSize.Height)))
+				// The indent counts as part of the text width, so the background still reaches the
+				// right edge when right-aligned text is wider than the label.
+				int indentedWidth = bitmapSize.Width + EffectiveIndent;
+
+				// On each side the bitmap takes the larger of the indented text size and the label
+				// size, so the whole text and the whole label area fit inside it.
+				using (Bitmap bitmap = new Bitmap(Math.Max(indentedWidth, labelSize.Width), Math.Max(bitmapSize.Height, labelSize.Height)))
 				{
 					using (Graphics g = Graphics.FromImage(bitmap))
 					{
@@ -350,7 +413,10 @@
 							}
 						}
 
-						RectangleF destRect = new RectangleF(0,0,bitmap.Width,bitmap.Height);
+						// Left-aligned text is indented inside the bitmap, so the background also
+						// fills the strip before it. For Right the indent is already in xOffset.
+						float textLeft = (TextAlignment & Alignment.Right) == 0 ? EffectiveIndent : 0;
+						RectangleF destRect = new RectangleF(textLeft, 0, bitmap.Width - textLeft, bitmap.Height);
 
 						SolidBrush bgBrush = new SolidBrush(BackColor);
 						g.FillRectangle(bgBrush, 0, 0, bitmap.Width, bitmap.Height);
